Startup seeding cannot be controlled today. It always runs and always tries to seed the admin. When Admin:Email is missing, startup fails inside Identity with an unhelpful null-argument error. When Identity rejects the admin (a weak password, say), the failure is ignored and the app starts without a working admin.

Wanted:
- seeding can be switched off through configuration, for hosts and test setups whose database is prepared elsewhere;
- with no admin email configured, only the roles are seeded and startup goes on with a warning;
- any role or admin step that Identity rejects stops startup with a message naming the step and Identity's errors.

The top-level statements build the host and then call Seed(app) without any condition. Seed opens a scope and calls EnsureCreated. It then creates the two role names the code uses, "admin" and "product-lead-manager", if they are missing. Finally it looks up the user whose email comes from Admin:Email and creates that user with Admin:Password when none exists. Every step runs on every start, and nothing in configuration can change that.

I see two gaps. The first is that seeding is all or nothing. A host whose schema and accounts are managed outside the app has no way to keep startup away from the database. The same goes for a test setup built on the web application factory that wants to run against its own store.

The second gap is that the admin part is fragile, in two ways. The email is read straight from configuration and passed to FindByEmailAsync. When the key is absent, email is null and Identity throws for the null argument, so the host stops with an error that never mentions Admin:Email. Also, CreateAsync, AddToRoleAsync and the role manager's CreateAsync all return an IdentityResult, and the code throws every one of those results away. Identity reports rejection through the result rather than by throwing. A too-short password therefore produces a failed result, AddToRoleAsync then runs against a user that was never stored, and startup carries on with no admin and no sign of why.

Take two example inputs. With Admin:Email unset, the present lines throw from FindByEmailAsync(null) and the app never serves a request, even though the roles were already created. With Admin:Email set to an address and Admin:Password set to "abc", the default Identity password rules reject the password. The present lines ignore that, call AddToRoleAsync on the unsaved user (which probably fails as well, also ignored), and the app starts.

With the new lines, the first case logs a warning saying no admin account is seeded, keeps the roles, and starts. In the second case startup stops with an InvalidOperationException reading "Seeding could not create the admin '…': " followed by Identity's error descriptions joined with "; ". That is noisy, but it is correct: an app that starts with a silently missing admin is worse than one that refuses to start.

For the switch I read Seed:Enabled with GetValue and a default of true. The file already relies on the configuration binder for the settings loop, so GetValue needs no new package. Defaulting to true keeps every existing deployment doing exactly what it does now. I considered a settings class marked with the configuration attribute so that the registration loop would pick it up. That loop registers the settings into the service collection, though, and the seed call happens after the build with app.Configuration at hand. Reading one key directly is simpler and matches how Seed already reads Admin:Email and Admin:Password. When seeding is off I log an informational line through app.Logger, so the skip is visible in the Serilog output rather than silent.

The switch skips EnsureCreated too, since that call lives inside Seed. I think that is right: a host that turns seeding off is saying the database is someone else's job. The comment above the call says so explicitly, so nobody expects the schema to appear on its own.

The admin's email is now checked with string.IsNullOrWhiteSpace before the user manager is resolved. A blank value also means "no admin", because an all-space email would only fail later in Identity's user validation. When the email is present but Admin:Password is missing, I throw with a message naming the key instead of letting CreateAsync fail on a null password. A present email expresses the intent to seed an admin, so the missing password really is a configuration mistake.

To check the results I add one small static local function next to Seed. It takes the IdentityResult and a short description of the step, and throws InvalidOperationException when Succeeded is false. Seed is a static local function among the top-level statements, so a sibling static local function is reachable from it without capturing anything. It also stays private to this file's startup code rather than becoming a type other code might depend on. Joining the error descriptions needs Select, which brings in System.Linq. The logging extensions need Microsoft.Extensions.Logging. Both are added as imports.

Some things stay as they are. The role names, the admin's field values, the order of steps and the existing-user check are unchanged, and an admin that already exists is still left untouched. A successful admin seed now logs the email with a structured property. The header comment gains a sentence covering the switch, the optional admin and the fail-fast behaviour, because its summary "then seeds the database" would otherwise overstate what happens. The comment above the seed call is extended for the same reason.

Edge cases remain. Seed:Enabled set to something that is not a boolean makes GetValue throw during conversion, which stops startup. That fits the file's rule that a bad setting stops the host early. A role whose CreateAsync fails, for example because of a concurrent start against the same SQLite file, now stops startup too instead of leaving a missing role behind.

Tests should pin down three behaviours. First, with Seed:Enabled false the factory starts and neither role is created. Second, with Admin:Email blank the host starts and both roles exist. Third, with a password that breaks the password rules, starting the host throws and the message contains the admin email and Identity's description.

@@ -4,10 +4,12 @@
  * repositories, then seeds the database and runs the request pipeline. Repositories and the unit
  * of work all resolve to the request's one DbContext, so staged changes are committed together.
  * Settings are validated while services are registered, so a bad value stops startup before the
- * host is built.
+ * host is built. Seeding can be switched off with Seed:Enabled, the admin account is seeded only
+ * when Admin:Email is set, and a seeding step that Identity rejects stops startup.
  */
 using System;
 using System.IO;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.AspNetCore;
 using Microsoft.AspNetCore.Builder;
@@ -15,6 +17,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Portals.ObroLin.API.Infrastructure;
 using Portals.ObroLin.API.Infrastructure.Filters;
 using Portals.ObroLin.API.Infrastructure.Middleware;
@@ -77,7 +80,16 @@
 var app = builder.Build();
 
 // Seeding runs before the pipeline starts, so the roles and the admin exist for the first request.
-await Seed(app);
+// Setting Seed:Enabled to false skips all of it, schema creation included, for hosts whose database
+// is prepared elsewhere; it is on unless configured otherwise.
+if (app.Configuration.GetValue("Seed:Enabled", true))
+{
+    await Seed(app);
+}
+else
+{
+    app.Logger.LogInformation("Seeding is disabled by Seed:Enabled; the database is used as it is");
+}
 
 // First in the pipeline, so it wraps every later middleware and controller.
 app.UseMiddleware<LogExceptionMiddleware>();
@@ -103,17 +115,42 @@
     {
         if (!await roleManager.RoleExistsAsync(role))
         {
-            await roleManager.CreateAsync(new IdentityRole<Guid>(role));
+            EnsureSucceeded(await roleManager.CreateAsync(new IdentityRole<Guid>(role)), $"create the role '{role}'");
         }
     }
 
+    // The admin is optional: without Admin:Email only the roles are seeded, and an admin has to be
+    // created some other way.
+    var email = app.Configuration["Admin:Email"];
+    if (string.IsNullOrWhiteSpace(email))
+    {
+        app.Logger.LogWarning("Admin:Email is not set, so no admin account is seeded");
+        return;
+    }
+
     var userManager = scope.ServiceProvider.GetRequiredService<UserManager<User>>();
-    var email = app.Configuration["Admin:Email"];
     if (await userManager.FindByEmailAsync(email) == null)
     {
+        var password = app.Configuration["Admin:Password"];
+        if (string.IsNullOrEmpty(password))
+        {
+            throw new InvalidOperationException($"Admin:Password must be set to seed the admin '{email}'");
+        }
+
         var admin = new User {Email = email, UserName = email, FirstName = "Admin", LastName = "Admin", EmailConfirmed = true, IsEnabled = true, CreationDate = Clock.Now};
-        await userManager.CreateAsync(admin, app.Configuration["Admin:Password"]);
-        await userManager.AddToRoleAsync(admin, "admin");
+        EnsureSucceeded(await userManager.CreateAsync(admin, password), $"create the admin '{email}'");
+        EnsureSucceeded(await userManager.AddToRoleAsync(admin, "admin"), $"add the admin '{email}' to the role 'admin'");
+        app.Logger.LogInformation("Seeded the admin {Email}", email);
+    }
+}
+
+// Identity reports failures in its result rather than throwing, so a rejected password or name would
+// otherwise go unnoticed and leave a half-seeded database behind.
+static void EnsureSucceeded(IdentityResult result, string action)
+{
+    if (!result.Succeeded)
+    {
+        throw new InvalidOperationException($"Seeding could not {action}: {string.Join("; ", result.Errors.Select(error => error.Description))}");
     }
 }
 
